OPath conditions can only compare a member against a {n} placeholder or against another member. Writing a value straight into the query, as in "Age >= 18" or "Name Like 'A%'", fails with a "Member expected" error. Each digit of 18 is read as a separate stray character, and quotes are not understood at all. Callers have to build a parameter array even for fixed constants.

Quoted text and plain numbers should be accepted on the right side of a comparison. They should be converted to the member's mapped type. A value that cannot be converted should produce the usual OPath error.

Today the tokenizer has four alternatives: a braced parameter, a comparer, a word that starts with a letter or underscore, and any other single non-space character. A number such as 18 falls into the last one, so "Age >= 18" becomes the tokens Age, >=, 1, 8. The 1 and 8 are Unknown. ParseConditions only calls ParseParameter when the token after the comparer is of kind Parameter, and otherwise calls ParseMember. For this input ParseMember sees "1" with kind Unknown and throws "Member expected: the type ... has no mapped member of this name." A quoted string fails the same way on its opening quote. The inline comments say as much: a literal value fails in ParseMember. Nothing is wrong with that code path, but the grammar simply has no literals.

My plan is to treat a literal as an inline parameter rather than as a new kind of expression item. An OEParameter already carries a value and the member's mapped type, which is exactly what a literal needs. Both the placeholder and the literal end up as the same node, so nothing downstream has to learn anything new.

The regex gets a fifth named group, l, placed before the catch-all. It matches either quoted text, written as a quote, then any mix of non-quote characters or doubled quotes, then a closing quote, or a number written as -?\d+(?:\.\d+)?. Placeholders are tried first, so {3} is unaffected. Words must start with a letter or underscore, so Field1 still tokenizes as one word.

GetKind maps the new group to TokenKinds.Parameter. That means ParseConditions needs no new branch, only a corrected comment. I considered a separate token kind, but TokenKinds is defined elsewhere, and reusing Parameter keeps the change inside this parser.

ParseParameter then tells the two apart by the first character. A token starting with a brace keeps the existing path: strip the braces, check the index against _parameters.Length, throw the same "No parameter given for this index." error. Anything else goes to a new helper. The helper strips the quotes from quoted text and collapses doubled quotes, so 'O''Neil' becomes O'Neil. It then runs Convert.ChangeType with the invariant culture against the member type, unwrapping Nullable first so that an int? member still converts. I look up the member type once at the top, because both branches pass it to OEParameter.

The invariant culture matters. Without it, "5.5" would fail or be misread on a machine whose decimal separator is a comma. Routing quoted text through the same conversion means a DateTime member accepts '2020-01-01', and a string member receives a number as text. Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException. I catch each one and turn it into this.Error, which reports the literal token and the full OPath like every other parse error. Enum and Guid members therefore reject literals with a clean OPathException instead of leaking a conversion exception; that is an acceptable limit for now.

Existing behaviour is otherwise unchanged. Every input that gains meaning used to be a parse error, because a digit or quote was always an Unknown token that nothing accepted. Placeholder handling and its error text are unchanged, and a literal on the left side still fails in ParseMember, as does a literal after SortBy. A malformed number such as "5." tokenizes as 5 followed by an Unknown ".". In a condition that fails as a missing closing parenthesis or a leftover token, where it used to fail in ParseMember. An unterminated quote falls through to the single-character group and gives the old "Member expected" error. Queries that use only literals no longer touch _parameters at all.

Tests should pin down a few cases. "Age >= 18" on an int member should yield an OEParameter with the boxed Int32 18. "Name Like 'A%'" should yield the string A%. 'O''Neil' should unescape to O'Neil. "Age = -5" and "Price = 5.5" should work. A non-numeric quoted value against an int member should raise OPathException naming that token. "Age = {0}" should still resolve from the parameter array, with the same out-of-range error as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Solvotor.Opf3.Mapping;
 
@@ -22,12 +23,13 @@
 		/// <summary>
 		/// Each match skips leading whitespace and takes one token: a parameter such as {3}, a
 		/// comparer with the two-character ones listed first so "&lt;=" isn't read as "&lt;" then
-		/// "=", a word starting with a letter or underscore, or any other single character.
-		/// "Age&gt;={0}" gives Age, &gt;=, {0}, while each digit of a literal number becomes its
-		/// own one-character token.
+		/// "=", a word starting with a letter or underscore, a literal that is either quoted text
+		/// with '' standing for one quote or a number with an optional sign and fraction, or any
+		/// other single character. "Age&gt;={0}" gives Age, &gt;=, {0}, and "Age&gt;=18" gives
+		/// Age, &gt;=, 18.
 		/// </summary>
 		private static readonly Regex _tokenPattern = new Regex(
-			@"\s*(?:(?<p>\{\d+\})|(?<c><>|<=|>=|!=|=|<|>)|(?<w>[A-Za-z_][A-Za-z0-9_]*)|(?<o>\S))", RegexOptions.Compiled);
+			@"\s*(?:(?<p>\{\d+\})|(?<c><>|<=|>=|!=|=|<|>)|(?<w>[A-Za-z_][A-Za-z0-9_]*)|(?<l>'(?:[^']|'')*'|-?\d+(?:\.\d+)?)|(?<o>\S))", RegexOptions.Compiled);
 
 		private readonly string _oPath;
 		private readonly object[] _parameters;
@@ -56,7 +58,8 @@
 		/// </summary>
 		private static TokenKinds GetKind(Match match, string text)
 		{
-			if (match.Groups["p"].Success)
+			// A literal is read like an inline parameter.
+			if (match.Groups["p"].Success || match.Groups["l"].Success)
 				return TokenKinds.Parameter;
 			if (match.Groups["c"].Success)
 				return TokenKinds.Comparer;
@@ -164,8 +167,8 @@
 					// written.
 					condition.Items.Add(new OEComparer(this.Text == "!=" ? "<>" : this.Text));
 					this._position++;
-					// The right side is either a parameter or another mapped member of the same
-					// type; a literal value fails in ParseMember.
+					// The right side is a parameter placeholder, a literal, or another mapped
+					// member of the same type; placeholders and literals go to ParseParameter.
 					condition.Items.Add(this.Kind == TokenKinds.Parameter ? this.ParseParameter(member) : this.ParseMember());
 				}
 				parent.Items.Add(condition);
@@ -190,15 +193,51 @@
 
 		private OEParameter ParseParameter(OEMember member)
 		{
-			// The braces are stripped, so "{12}" gives index 12, and the pattern admits only
-			// digits, so it is never negative. The parameter's type is the member's mapped type,
-			// not the type of the value passed in.
-			int index = int.Parse(this.Text.Substring(1, this.Text.Length - 2));
-			if (index >= this._parameters.Length)
-				throw this.Error("No parameter given for this index.");
+			// For a placeholder the braces are stripped, so "{12}" gives index 12, and the pattern
+			// admits only digits, so it is never negative. A literal is converted to the member's
+			// mapped type. Either way the parameter's type is the member's mapped type, not the
+			// type of the value passed in.
+			Type memberType = this._mapping.Members.GetMemberInfoByName(member.Name).MemberType;
+			object value;
+			if (this.Text[0] == '{')
+			{
+				int index = int.Parse(this.Text.Substring(1, this.Text.Length - 2));
+				if (index >= this._parameters.Length)
+					throw this.Error("No parameter given for this index.");
+				value = this._parameters[index];
+			}
+			else
+				value = this.ConvertLiteral(memberType);
 
 			this._position++;
-			return new OEParameter(this._parameters[index], this._mapping.Members.GetMemberInfoByName(member.Name).MemberType);
+			return new OEParameter(value, memberType);
+		}
+
+		private object ConvertLiteral(Type memberType)
+		{
+			// Quoted text loses its quotes and has doubled quotes collapsed, so 'O''Neil' gives
+			// O'Neil. Numbers are read with the invariant culture, so "5.5" means the same anywhere.
+			string text = this.Text;
+			if (text[0] == '\'')
+				text = text.Substring(1, text.Length - 2).Replace("''", "'");
+
+			Type target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			try
+			{
+				return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw this.Error("Literal cannot be converted to the type of the member.");
+			}
+			catch (InvalidCastException)
+			{
+				throw this.Error("Literal cannot be converted to the type of the member.");
+			}
+			catch (OverflowException)
+			{
+				throw this.Error("Literal cannot be converted to the type of the member.");
+			}
 		}
 
 		private OPathException Error(string message)
